The neighbour rules of a hex cell live in two separate hand-written copies: one that lists all six neighbours and one that picks a single direction. They must be kept in step by hand. Asking for a direction outside 0-5 silently returns (0,0), which is a real cell. Callers also have no help with common layout questions. They cannot get only the neighbours that lie on the map, find which way an adjacent cell lies, or find the direction pointing back. The neighbour logic should have one source of truth and should reject bad directions. It should also answer those questions directly.

Today a cell's position on the offset layout is turned into neighbour coordinates in two places. GetNeighborsHex builds a list of six HexPoints inside an if(isOdd) / else pair. GetNeighbor(n) repeats the same twelve offsets as two switch statements. The doc comment on GetNeighbor already admits the problem: both "must change together". Nothing enforces that, and a typo in one copy would make the bulk list and the single lookup disagree. That would be hard to notice, because the coast and weld code reads both. It uses c.GetNeighbor(0) in one spot and c.GetNeighborsHex() in another.

The second weakness is the fall-through at the end of GetNeighbor. Any n outside 0-5 leaves both switches and returns new HexPoint(0,0). The existing comment points out that (0,0) is a valid cell coordinate. A caller that computes a direction wrongly, for example n+3 without wrapping, gets a plausible corner cell back instead of an error. Nothing downstream can tell that anything went wrong.

I want the offsets to exist exactly once, as data. Two static readonly int[,] tables, one for odd rows and one for even rows, each hold six {dx, dy} pairs in hexNeighbors order: TopRight, MidRight, DownRight, DownLeft, MidLeft, TopLeft. The values are copied from the current branches. For odd rows they are (1,1), (1,0), (1,-1), (0,-1), (-1,0), (0,1). For even rows they are (0,1), (1,0), (0,-1), (-1,-1), (-1,0), (-1,1). GetNeighbor then picks the table by isOdd and adds one row to x and y. GetNeighborsHex becomes a loop over GetNeighbor for n from 0 to 5. The two can no longer drift apart, and the "must change together" warning turns into a statement that they share the tables.

I considered keeping the switches and only adding a default case that throws. That fixes the silent (0,0), but it keeps the duplication, and it gives nothing to build the new helpers on. Every helper I want needs the same offsets again. Tables win because each helper is a short loop or a single lookup over the same data.

For bad directions, GetNeighbor should throw ArgumentOutOfRangeException naming the parameter and the value. This brings in using System, which the file does not import yet. The one caller I know of passes the literal 0, and HexMap iterates neighbours by index k, so valid callers see no difference. Only a caller that was already relying on the accidental (0,0) would now fail, and that is the whole point. I put the range check in a small private static helper so that GetNeighbor and the opposite-direction helper share it.

The first new capability is a bounds-aware neighbour list, taking the grid width and height. HexMap keeps its cells in a Center[width, height] array, so valid coordinates run from 0 to width-1 and 0 to height-1. The new overload walks the same table and keeps only entries with nx >= 0, nx < width, ny >= 0 and ny < height. The existing parameterless GetNeighborsHex stays exactly as it is in behaviour: always six entries, in fixed order, off-grid coordinates included. Its index k lines up with hexNeighbors[k], and the map code relies on that to fill c.hexNeighbors[k] from GetCenter(n.x, n.y). The filtered list loses that positional meaning, and its doc comment says so. Making it an overload rather than changing the existing method means the call c.GetNeighborsHex() resolves exactly as before.

I compute nx and ny as plain ints before building the HexPoint. That way the bounds check does not depend on how HexPoint stores its coordinates. I only ever use its two-int constructor, which the file already uses.

The second capability is the opposite direction. On this layout, stepping in direction n and then in direction (n+3) % 6 returns to the start, whatever the row parity. I checked each pair against the tables. From odd (x,y), direction 0 reaches (x+1, y+1). That cell is on an even row, and its direction 3 offset (-1,-1) leads back to (x,y). From odd (x,y), direction 2 reaches (x+1, y-1), an even row, whose direction 5 offset (-1,1) returns to (x,y). From even (x,y), direction 0 reaches (x, y+1), an odd row, whose direction 3 offset (0,-1) returns too. Directions 1 and 4 are plain horizontal moves. So a static method returning (n+3) % 6 after the range check is correct. It is static because it does not depend on the cell.

The third capability answers the reverse question: in which direction does (tx, ty) lie from this cell? It loops the six offsets and returns the first match, or -1 when the target is not adjacent, including the cell itself. Coast and weld code probably wants this when it has two centres and needs the edge index between them. Today that would mean scanning GetNeighborsHex and comparing coordinates by hand.

A DirectionCount constant of 6 replaces the bare sixes in the loops and the range check. The existing arrays such as isCoast, coastVertex, hexNeighbors and coastIsDrawn keep their literal initialisers; I do not touch them. The class summary and the isOdd field comment get a sentence each, since they now describe the shared tables and the direction numbering.

Two worked examples. For an odd cell at (3,5), GetNeighbor(0) gives (4,6) today and still gives (4,6), from oddOffsets row 0. For an even cell at (3,4) it gives (3,5) both before and after. GetNeighbor(6) on either cell returns (0,0) today and throws ArgumentOutOfRangeException afterwards. For an even cell at (0,0) on a 10 by 8 map, the parameterless list is unchanged: (0,1), (1,0), (0,-1), (-1,-1), (-1,0), (-1,1). The bounded overload returns only (0,1) and (1,0). GetDirectionTo(1,0) on that cell returns 1, GetDirectionTo(5,5) returns -1, and OppositeDirection(1) is 4.

Edge cases: a width or height of zero or less makes the bounded list empty, which is reasonable. Negative coordinates on the cell itself are not rejected, since the parameterless method never rejected them either. isOdd is still a public field set by the map builder from y % 2. I keep reading it rather than deriving parity from y, so a cell built some other way behaves as before.

Tests should pin down several things. For both parities, GetNeighborsHex()[n] must equal GetNeighbor(n) for every n. The twelve concrete offsets must match the values listed above. GetNeighbor(-1) and GetNeighbor(6) must throw. For every cell and direction, stepping in direction n and then in OppositeDirection(n), using the neighbour's own parity, must return to the start. GetDirectionTo must invert GetNeighbor for all six directions and return -1 for non-adjacent targets. Finally, the bounded overload on a corner cell, an edge cell and an interior cell should return two, some, and all six entries respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalreLor.Shared.Geom;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A map cell holding terrain flags and values plus its grid position (x, y) on an offset hex
-	/// layout, where the neighbour offsets depend on isOdd.
+	/// layout, where the neighbour offsets depend on isOdd. Directions are numbered 0-5 in
+	/// hexNeighbors order, and direction (n+3)%6 always points back the other way.
 	/// </summary>
 	public class Center
 	{
@@ -28,7 +30,7 @@
 		public List<Center> neighbors;
 		public List<GraphEdge> borders;
 		public List<Corner> corners;  // Polygon vertices
-		public bool isOdd;
+		public bool isOdd;	//selects oddOffsets or evenOffsets for neighbour lookups
 
 		/// <summary>
 		/// To avoid creatinig the same hexagons multiple times and save performance
@@ -50,6 +52,29 @@
 		public int[] coastVertex = new int[6];
 
 		public Center[] hexNeighbors= {null,null,null,null,null,null}; //0:UR(TopRight);1:MR(MidRight);2:DR(DownRight);3:DL;4:ML;5:UL(UpLeft)
+
+		/// <summary>
+		/// Number of neighbour directions around a hexagon
+		/// </summary>
+		public const int DirectionCount = 6;
+
+		// Neighbour offsets {dx,dy} in hexNeighbors order. The single source for every neighbour lookup.
+		private static readonly int[,] oddOffsets = {	//	/	/
+			{1, 1},		//TopRight
+			{1, 0},		//MidRight
+			{1, -1},	//DownRight
+			{0, -1},	//DownLeft
+			{-1, 0},	//MidLeft
+			{0, 1}		//TopLeft
+		};
+		private static readonly int[,] evenOffsets = {	//  \  \
+			{0, 1},		//TopRight
+			{1, 0},		//MidRight
+			{0, -1},	//DownRight
+			{-1, -1},	//DownLeft
+			{-1, 0},	//MidLeft
+			{-1, 1}		//TopLeft
+		};
 		public Vector2[] uvs = new Vector2[7];
 
 		public Color[] colors = {new Color(),new Color(),new Color(),new Color(),new Color(),new Color(),new Color()};
@@ -67,70 +92,71 @@
 		public List<HexPoint> GetNeighborsHex()
 		{
 			// Always six entries in the fixed order. Nothing is checked against map bounds, so
-			// border cells yield coordinates off the grid.
-			List<HexPoint> neighbors = new List<HexPoint>();
-			// The order matches hexNeighbors indices 0-5. Diagonal neighbours shift by one in x
-			// between odd and even cells: up-right is x+1 on odd cells and x on even cells.
-			if(isOdd){  //	/	/
-				neighbors.Add(new HexPoint(this.x+1, this.y+1));	//TopRight
-				neighbors.Add(new HexPoint(this.x+1, this.y));	//MidRight
-				neighbors.Add(new HexPoint(this.x+1, this.y-1));	//DownRight
-				neighbors.Add(new HexPoint(this.x, this.y-1));		//DownLeft
-				neighbors.Add(new HexPoint(this.x-1, this.y));	//MidLeft
-				neighbors.Add(new HexPoint(this.x, this.y+1));	//TopLeft
-			}else{ //  \  \
-				neighbors.Add(new HexPoint(this.x, this.y+1));		//TopRight
-				neighbors.Add(new HexPoint(this.x+1, this.y));		//MidRight
-				neighbors.Add(new HexPoint(this.x, this.y-1));		//DownRight
-				neighbors.Add(new HexPoint(this.x-1, this.y-1));	//DownLeft
-				neighbors.Add(new HexPoint(this.x-1, this.y));		//MidLeft
-				neighbors.Add(new HexPoint(this.x-1, this.y+1));	//TopLeft
+			// border cells yield coordinates off the grid; use GetNeighborsHex(width, height) to skip them.
+			// The order matches hexNeighbors indices 0-5.
+			List<HexPoint> neighbors = new List<HexPoint>(DirectionCount);
+			for(int n = 0; n < DirectionCount; n++){
+				neighbors.Add(GetNeighbor(n));
 			}
+			return neighbors;
+		}
 
+		/// <summary>
+		/// Same order as GetNeighborsHex, but skips neighbours outside a width x height grid, so border
+		/// cells return fewer than six entries and list positions no longer match hexNeighbors indices.
+		/// </summary>
+		public List<HexPoint> GetNeighborsHex(int width, int height)
+		{
+			List<HexPoint> neighbors = new List<HexPoint>(DirectionCount);
+			int[,] offsets = isOdd ? oddOffsets : evenOffsets;
+			for(int n = 0; n < DirectionCount; n++){
+				int nx = this.x + offsets[n,0];
+				int ny = this.y + offsets[n,1];
+				if(nx >= 0 && nx < width && ny >= 0 && ny < height){
+					neighbors.Add(new HexPoint(nx, ny));
+				}
+			}
 			return neighbors;
-
 		}
 		/// <summary>
-		/// Uses the same offsets as GetNeighborsHex for one direction n in 0-5, so both must change
-		/// together.
+		/// Position of the neighbour in direction n (0-5, hexNeighbors order). GetNeighborsHex reads the
+		/// same offset tables, so both always agree. Throws for n outside 0-5.
 		/// </summary>
 		public HexPoint GetNeighbor (int n)
 		{
-			if(isOdd){  //	/	/
-				switch (n)
-				{
-				case 0:
-					return new HexPoint(this.x+1, this.y+1);
-				case 1:
-					return new HexPoint(this.x+1, this.y);
-				case 2:
-					return new HexPoint(this.x+1, this.y-1);
-				case 3:
-					return new HexPoint(this.x, this.y-1);
-				case 4:
-					return new HexPoint(this.x-1, this.y);
-				case 5:
-					return new HexPoint(this.x, this.y+1);
-				}
-			}else{ //  \  \
-				switch (n)
-				{
-				case 0:
-					return new HexPoint(this.x, this.y+1);
-				case 1:
-					return new HexPoint(this.x+1, this.y);
-				case 2:
-					return new HexPoint(this.x, this.y-1);
-				case 3:
-					return new HexPoint(this.x-1, this.y-1);
-				case 4:
-					return new HexPoint(this.x-1, this.y);
-				case 5:
-					return new HexPoint(this.x-1, this.y+1);
+			CheckDirection(n);
+			int[,] offsets = isOdd ? oddOffsets : evenOffsets;
+			return new HexPoint(this.x + offsets[n,0], this.y + offsets[n,1]);
+		}
+
+		/// <summary>
+		/// Direction pointing back from the neighbour in direction n: 0 and 3, 1 and 4, 2 and 5
+		/// </summary>
+		public static int OppositeDirection (int n)
+		{
+			CheckDirection(n);
+			return (n + 3) % DirectionCount;
+		}
+
+		/// <summary>
+		/// Direction 0-5 in which the cell at (tx, ty) lies next to this one, or -1 when it is not adjacent
+		/// </summary>
+		public int GetDirectionTo (int tx, int ty)
+		{
+			int[,] offsets = isOdd ? oddOffsets : evenOffsets;
+			for(int n = 0; n < DirectionCount; n++){
+				if(this.x + offsets[n,0] == tx && this.y + offsets[n,1] == ty){
+					return n;
 				}
 			}
-			// Any n outside 0-5 ends here, returning (0,0), which is also a valid cell coordinate.
-			return new HexPoint(0,0);
+			return -1;
+		}
+
+		private static void CheckDirection (int n)
+		{
+			if(n < 0 || n >= DirectionCount){
+				throw new ArgumentOutOfRangeException("n", n, "Hex direction must be between 0 and 5");
+			}
 		}
 		#endregion
 	}
